Exported GIFs do not show the colors of the source pictures. Every frame is forced onto the same fixed set of 256 colors, so a light grey panel of (240, 240, 240) comes out pure white and a mid grey of (192, 192, 192) turns bluish, even when the picture holds only a handful of colors. Each frame should be shown in colors taken from that frame: exactly when it has no more than 256 of them, and as a close approximation otherwise. Existing calls, frame size, timing and looping must keep working as they do, and a somewhat larger file is acceptable.

The color loss comes from the pair GetIndexedPixels and WritePalette. The first keeps the top three bits of red, the top three of green and the top two of blue, and packs them into one byte. The second writes the matching table, with each channel scaled back to 0..255. The table depends on nothing but the loop counter, so it is the same for every picture, whatever that picture contains.

Greys show the weakness best. For (240, 240, 240) the byte is 0xE0 | 0x1C | 3, which is 255, and entry 255 is pure white. For (192, 192, 192) it is 0xC0 | 0x18 | 3, which is 219. Entry 219 has 192*255/224 = 218 for red, 6*255/7 = 218 for green and 255 for blue. A neutral grey therefore gains a blue cast, because blue has four steps where the other channels have eight.

The existing comments give a third case: (200, 100, 50) lands on index 204 and shows as (218, 109, 0). The blue part vanishes altogether. None of this is forced by the format, since a frame with three colors still has 256 slots and uses three of them. The slots are simply spent on colors that the frame does not have.

So I want the table to be chosen from the pixels. Tuning the fixed table, say with a grey ramp inside it, would help greys and take precision from everything else. Dithering against the fixed table would scatter dots over flat areas, which is ugly on panels and text and also compresses badly. Choosing the colors per frame deals with the cause.

GIF allows a frame to bring its own table right after its image descriptor. The descriptor's last byte is 0 today, meaning that no such table follows. I keep the 0xF7 screen descriptor and its global table, but fill that table with the first frame's colors. The first frame keeps the 0 byte and uses the global table. Every later frame writes 0x87, which says that a local table of 256 entries follows, and then the table itself.

The other arrangement would be one shared table for all frames, which needs every picture before the header can be written. AddFrame writes straight to the output as it is called, so that would mean buffering the whole animation until the end. Local tables keep the streaming behavior, at a cost of 768 bytes for each frame after the first. Next to the pixel data of a normal picture that is probably small.

For the selection I start with one group holding all distinct colors and split repeatedly. Each step takes the group with the largest spread in any one channel and cuts it at the middle of that channel's range. The smallest value is always at or below the middle and the largest always above it, so neither half can be empty. Splitting stops at 256 groups, or earlier when no group has any spread left.

That stopping rule gives the exact case without a separate branch. A group with no spread holds a single color, so a frame with at most 256 distinct colors is split until each color stands alone. The entry for a group is the average of its colors weighted by pixel count, and for a single color that average is the color itself. With (192, 192, 192) and (240, 240, 240) as the only colors, the spread is 48, the cut falls at 216, and both greys get their own unchanged entry.

I prefer the cut at the middle of the range to one at the median pixel. Median cutting gives more entries to whatever covers the most area, and on a screen picture that is background. A thin curve or a small lamp in a distinct color would then risk being merged with its neighbors. Cutting by spread separates distinct colors first, and it also bounds the error: 64 groups are enough to bring every channel's spread down to 63 or less, and up to 256 are available.

The order inside AddFrame has to change a little. The global table is written in the first-frame block, so the pixels must be read before it, and reading them needs width and height. I set the size first, then index the picture, then write the header. I also store whether this is the first frame before that block runs, because the descriptor further down needs the answer. One side effect is that a picture that cannot be drawn now throws before that call has written any bytes, instead of after part of the frame is out.

Several things stay put. The table always has 256 entries, with unused ones left black, so the LZW minimum code size of 8 still fits and the compressor needs no change. Alpha is still ignored. The background index in the header remains 0 and may now point at any color, but every frame is placed at 0, 0 with the full width and height, so no background is exposed. The known callers only use Start, SetDelay, SetRepeat, AddFrame and Finish, and none of those signatures move.

There are limits to accept. A frame of another size is scaled to the first frame's size, and that scaling can blend new colors, so "exact" refers to the picture after redrawing. Frames with more than 256 colors each get their own averages, so an unchanged area in a gradient may shift very slightly from one frame to the next. That is still far closer to the source than the fixed table.

On cost, the distinct colors are counted once per frame in a dictionary, and each group stores its widest channel when it is created. Only the two new halves are measured after a split, so the full color list is not rescanned 256 times. The per-pixel GetPixel call was already there, and I leave it alone since speed is a separate matter.

Tests should pin the visible result. A single frame with (240, 240, 240), (192, 192, 192) and (200, 100, 50) should read back with those exact values. Two frames with different colors should each read back their own, which proves that the local table is found and used. A frame with exactly 256 distinct colors should be exact too. A gradient with more than 256 should stay within 63 per channel of the source, a bound that follows from the spread limit.

@@ -1,11 +1,13 @@
 /*
  * Writes an animated GIF straight into a file in call order: Start writes the signature; the first
- * AddFrame fixes the logical size from its image and writes the screen descriptor, palette and
- * optional loop extension; each AddFrame adds a delay extension, a full-screen frame and its LZW
+ * AddFrame fixes the logical size from its image and writes the screen descriptor, its palette and
+ * optional loop extension; each AddFrame adds a delay extension, a full-screen frame (from the
+ * second one on with a palette of its own) and its LZW
  * data; Finish writes the trailer and closes the file. SetRepeat only counts before the first
  * frame, SetDelay for frames added after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 把多帧图片合成动画 GIF（GIF89a）：Start 打开文件，SetDelay/SetRepeat 设置，AddFrame 逐帧写入，Finish 结束。
-    /// 每帧用 256 色的 RGB 3-3-2 调色板，LZW 压缩。
+    /// 每帧按自身的颜色选取最多 256 色的调色板，LZW 压缩。
     /// </summary>
     public class AnimatedGifEncoder
     {
@@ -65,10 +67,16 @@
         {
             if (output == null || image == null)
                 return false;
+            // The first frame's palette becomes the global one; later frames carry a local one.
+            bool useGlobalPalette = firstFrame;
             if (firstFrame)
             {
                 width = image.Width;
                 height = image.Height;
+            }
+            byte[] pixels = GetIndexedPixels(image, out int[] palette);
+            if (firstFrame)
+            {
                 WriteShort(width);
                 WriteShort(height);
                 // Packed field 1 111 0 111: global table present, 8-bit color resolution,
@@ -76,7 +84,7 @@
                 output.WriteByte(0xF7);   // 全局调色板，256 色
                 output.WriteByte(0);
                 output.WriteByte(0);
-                WritePalette();
+                WritePalette(palette);
                 // With the default repeat of -1 no loop extension is written, and viewers show the
                 // animation once.
                 if (repeat >= 0)
@@ -98,8 +106,11 @@
             output.WriteByte(0x2C);
             WriteShort(0); WriteShort(0);
             WriteShort(width); WriteShort(height);
-            output.WriteByte(0);
-            WritePixels(GetIndexedPixels(image));
+            // Packed field 1 0 0 00 111: local table present, not interlaced, unsorted, 256 colors.
+            output.WriteByte((byte)(useGlobalPalette ? 0 : 0x87));
+            if (!useGlobalPalette)
+                WritePalette(palette);
+            WritePixels(pixels);
             return true;
         }
 
@@ -119,12 +130,12 @@
         }
 
         /// <summary>
-        /// Redraws the image at the first frame's size, then keeps R's top 3 bits, G's top 3 bits
-        /// and B's top 2 bits, ignoring alpha: (200, 100, 50) gives 0xC0 | 0x0C | 0 = 204.
-        /// </summary>
-        private byte[] GetIndexedPixels(Image image)
-        {
-            var pixels = new byte[width * height];
+        /// Redraws the image at the first frame's size, chooses a palette for its colors, ignoring
+        /// alpha, and returns the palette index of every pixel.
+        /// </summary>
+        private byte[] GetIndexedPixels(Image image, out int[] palette)
+        {
+            var colors = new int[width * height];   // 0xRRGGBB
             using (var bmp = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -135,25 +146,115 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        Color c = bmp.GetPixel(x, y);
-                        pixels[y * width + x] = (byte)((c.R & 0xE0) | ((c.G & 0xE0) >> 3) | (c.B >> 6));
+                        colors[y * width + x] = bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF;
                     }
                 }
             }
+            var counts = new Dictionary<int, int>();
+            foreach (int color in colors)
+            {
+                counts.TryGetValue(color, out int count);
+                counts[color] = count + 1;
+            }
+            Dictionary<int, byte> indexes = BuildPalette(counts, out palette);
+            var pixels = new byte[colors.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = indexes[colors[i]];
             return pixels;
         }
 
         /// <summary>
-        /// Inverse of the pixel mapping scaled to 0..255: index 204 gives R = 192*255/224 = 218, G
-        /// = 3*255/7 = 109, B = 0, so (200, 100, 50) shows as (218, 109, 0).
-        /// </summary>
-        private void WritePalette()
-        {
-            for (int i = 0; i < 256; i++)
-            {
-                output.WriteByte((byte)((i & 0xE0) * 255 / 0xE0));
-                output.WriteByte((byte)(((i >> 2) & 0x07) * 255 / 7));
-                output.WriteByte((byte)((i & 0x03) * 255 / 3));
+        /// Splits the colors into at most 256 boxes, always halving the one with the widest channel,
+        /// and returns the box number of each color. Up to 256 distinct colors end up alone in their
+        /// box and stay exact; otherwise a box shows as the average of its pixels.
+        /// </summary>
+        private static Dictionary<int, byte> BuildPalette(Dictionary<int, int> counts, out int[] palette)
+        {
+            var boxes = new List<ColorBox> { new ColorBox(new List<int>(counts.Keys)) };
+            while (boxes.Count < 256)
+            {
+                int widest = 0;
+                for (int i = 1; i < boxes.Count; i++)
+                {
+                    if (boxes[i].Range > boxes[widest].Range)
+                        widest = i;
+                }
+                ColorBox box = boxes[widest];
+                if (box.Range == 0)
+                    break;
+                // Middle is at least the smallest value and below the largest, so neither half is
+                // empty.
+                var low = new List<int>();
+                var high = new List<int>();
+                foreach (int color in box.Colors)
+                {
+                    if (((color >> box.Shift) & 0xFF) <= box.Middle)
+                        low.Add(color);
+                    else
+                        high.Add(color);
+                }
+                boxes[widest] = new ColorBox(low);
+                boxes.Add(new ColorBox(high));
+            }
+            // Entries without a box stay black and are never referenced.
+            palette = new int[256];
+            var indexes = new Dictionary<int, byte>();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                long r = 0, g = 0, b = 0, total = 0;
+                foreach (int color in boxes[i].Colors)
+                {
+                    long count = counts[color];
+                    r += ((color >> 16) & 0xFF) * count;
+                    g += ((color >> 8) & 0xFF) * count;
+                    b += (color & 0xFF) * count;
+                    total += count;
+                    indexes[color] = (byte)i;
+                }
+                long half = total / 2;
+                palette[i] = (int)(((r + half) / total << 16) | ((g + half) / total << 8) | ((b + half) / total));
+            }
+            return indexes;
+        }
+
+        /// <summary>Colors sharing one palette entry, and the channel in which they differ most.</summary>
+        private class ColorBox
+        {
+            public readonly List<int> Colors;
+            public readonly int Shift;    // 16 红，8 绿，0 蓝
+            public readonly int Range;    // 0 表示只有一种颜色
+            public readonly int Middle;
+
+            public ColorBox(List<int> colors)
+            {
+                Colors = colors;
+                for (int shift = 16; shift >= 0; shift -= 8)
+                {
+                    int min = 255, max = 0;
+                    foreach (int color in colors)
+                    {
+                        int value = (color >> shift) & 0xFF;
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                    if (max - min > Range)
+                    {
+                        Shift = shift;
+                        Range = max - min;
+                        Middle = (min + max) / 2;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Writes the 256 entries as R, G, B bytes.</summary>
+        private void WritePalette(int[] palette)
+        {
+            foreach (int color in palette)
+            {
+                output.WriteByte((byte)((color >> 16) & 0xFF));
+                output.WriteByte((byte)((color >> 8) & 0xFF));
+                output.WriteByte((byte)(color & 0xFF));
             }
         }
 
